When a contract that was already imported is imported again, room types that the source contract no longer has stay on the target contract with their old periods and prices. The import should remove them, so that the target offers only the rooms the source still sells.

The room type loop walks sourceContract.ContractRoomTypes and, for each entry, looks for a target row with the mapped HotelRoomTypeId. A match keeps its row and becomes Updated, and a room type without a match gets a new row. Nothing goes the other way: a target row that no source room type maps to is never visited, so it keeps whatever state it is loaded with and survives the import along with its prices. The releases right after the loop already get the fuller treatment, where the existing ones are deleted and the source ones added again.

Deleting and re-adding every room type would be the simplest match for that pattern, but matched rows deliberately keep their id, and other records probably rely on it. So I mark all target room types Deleted before the loop and let the existing match turn a row back to Updated. Whatever is still Deleted afterwards is gone from the source. Comparing two lists of mapped ids would work too, but it would repeat the lookup the loop already does.

Suppose the target has rows for room types 7 and 9 and the source now maps only to 7. Today 7 ends as Updated and 9 is left alone with its old prices. With the change 7 still ends as Updated, while 9 ends as Deleted together with its periods, accommodation types and room prices. If the source maps to 7 and 12, row 12 is Added as before, since it joins the list only after the marking.

The children of a dropped row need marking as well, because a matched row's children are marked individually, and the save probably expects the same here. That the service accepts a Deleted room type still has to be checked. A second target row with the same HotelRoomTypeId also goes, as only the first one is matched. A test should pin down the 7 and 9 case, a source without room types, and a first import, where nothing may end as Deleted. ImportContractAuto keeps its signature, so its call after the fetch is unaffected.

@@ -157,6 +157,9 @@
             // keeps its row and id, is marked Updated, and has all its periods, accommodation
             // types and prices marked Deleted so the copies added below replace them. A room type
             // with no match gets a new row with the next temporary id.
+            // Every target row starts as Deleted and only a match turns it back to Updated, so a
+            // room type the source no longer has is still Deleted after the loop.
+            contract.ContractRoomTypes.ForEach(r => r.State = State.Deleted);//tamamını önce sil
             foreach (var it in sourceContract.ContractRoomTypes)
             {
                 var roomId = definitionMatches.Where(p => p.MatchType == MatchType.RoomType && p.SourceId == it.HotelRoomTypeId).Select(s => s.MatchingId).FirstOrDefault();
@@ -253,6 +256,19 @@
                     contract.ContractRoomTypes.Add(buy);
             }
 
+            // Room types that found no match in the source take their periods, accommodation types
+            // and prices with them.
+            foreach (var oldRoom in contract.ContractRoomTypes.Where(r => r.State == State.Deleted))
+            {
+                oldRoom.ContractPeriods.ForEach(r => r.State = State.Deleted);
+
+                foreach (var dach in oldRoom.AccommodationTypes)
+                {
+                    dach.State = State.Deleted;
+                    dach.ContractRoomPrices.ForEach(r => r.State = State.Deleted);
+                }
+            }
+
             foreach (var release in contract.ContractReleases)//varolanları sil
             {
                 // Existing rows are marked rather than removed, so they stay in the graph passed
